The search on the economic content code list takes only one term per field. The code box does a single prefix match, so a user who wants the codes starting with 01 and with 03 together has to run two searches. The name box looks for the typed text as one exact fragment, so "thu phi" will not find a name where those words are separated or in another order.

Both boxes should accept several terms:
- The code box should take several prefixes separated by commas or semicolons, and a row should match any of them.
- The name box should match rows that contain every typed word, in any order.

The CICode prefill should accept the same list form.

Today subGetNDKTList reads two inputs. It trims them and strips single quotes. It then builds one WHERE clause on TBLVST_NDK with USED = 'U'. A non-empty code filter adds a single MA_NDKT LIKE 'value%' condition. A non-empty name filter adds a single UPPER(NAME_V) LIKE '%VALUE%' condition. Each box is therefore one literal string. For example, "01,03" in the code box becomes MA_NDKT LIKE '01,03%', which matches nothing. "phi thu" in the name box becomes UPPER(NAME_V) LIKE '%PHI THU%', which misses a name containing "thu phi".

The cause is that the filter text goes straight into the SQL with no notion of separate terms. The fix stays inside the query building: turn each box into a list of terms, then emit one condition per term.

The two fields need different rules. For codes, several prefixes only make sense as alternatives. No code starts with both 01 and 03, so an AND would always return nothing. The code terms are joined with OR inside one pair of parentheses, and that group is ANDed onto the rest of the clause. Without the parentheses, the OR would bind against USED = 'U' and bring back inactive rows.

For names, typing more words should narrow the result, as users expect from a search box. So each word adds its own AND UPPER(NAME_V) LIKE '%WORD%' condition, and word order no longer matters.

The splitting itself is the same job for both fields, so I put it in one small private helper that takes the input and the separator characters. Codes split on comma and semicolon. Names split on space and tab. Codes are not split on spaces, because someone may type "01, 03" with a space after the comma. Each piece is trimmed anyway, so that input gives the terms 01 and 03.

The helper drops empty pieces left by doubled or trailing separators. It also keeps a repeated term only once, so the clause does not carry the same condition twice. For an empty or null input it returns an empty list, and then no condition is added, exactly as the current Length and IsNullOrEmpty checks skip the condition.

I considered going further, for example accepting ranges of codes or a contains match on codes. That would change what the code box means for existing users. A prefix per term keeps the old meaning whenever only one term is typed.

The single-term behaviour must stay the same. With "01" in the code box the clause becomes AND (MA_NDKT LIKE '01%'). That is the old condition wrapped in parentheses, so the rows and their order are unchanged. With one word such as "phi" in the name box, the condition is character for character the old one. The quote stripping still happens before splitting, so every term still sits inside a quoted literal exactly as before. ORDER BY MA_NDKT, the alternating row classes and lblCount are untouched.

Two inputs do change, and that is the point of the request. A name with several words is now matched word by word rather than as one phrase. For example, "thu phi" now also returns "phi thu ..." and any name containing both words apart. This is a deliberate loosening. A code box holding only separators, such as ",", used to produce LIKE ',%' and an empty list. Now it yields no terms, so there is no code condition and the whole active list is shown. I think that is the more sensible reading of an empty entry.

Page_Load prefills txtTieuChiLoc from the CICode query string, and subGetNDKTList applies it right away. So a caller can now pass several prefixes there with no change to Page_Load itself. Only the comment beside that branch needs to say so. The header comment of the class also says the list is filtered "by a code prefix and by a name fragment", and that becomes false, so it gets updated too. The inline comment that explains the LIKE patterns is replaced by one that gives the new rules and an example. The FeeCIList branch, which disables and hides the search controls, is not affected.

A test should check these cases:
- An empty code box and an empty name box add no condition beyond USED = 'U'.
- "01" gives AND (MA_NDKT LIKE '01%').
- "01; 03," gives AND (MA_NDKT LIKE '01%' OR MA_NDKT LIKE '03%').
- "01,01" emits the condition only once.
- "  phi   thu " gives two name conditions, '%PHI%' and '%THU%'.

It should also confirm that a row containing both words in either order is returned, and that a row with only one of them is not.

@@ -1,6 +1,7 @@
 /*
  * Lists the active rows of TBLVST_NDK, those with USED = 'U', in the lsbCI list box as padded code
- * and name pairs. The list can be filtered by a code prefix and by a name fragment. Page_Load
+ * and name pairs. The list can be filtered by one or more code prefixes, separated by commas or
+ * semicolons, and by one or more name words, all of which must appear in the name. Page_Load
  * rebuilds the list on every request, and the text-change and search handlers rebuild it again. A
  * query string can hide the search controls or prefill the code filter. Each rebuild runs the SQL
  * through clsDAL, maps the rows to TBLNDKT objects, then fills the list box and lblCount. Errors
@@ -38,16 +39,26 @@
         string strTemp = txtTieuChiLoc.Text.Trim().Replace("'", "");
         string strNDKT = txtNDKT.Text.Trim().Replace("'", "");
         string strQuery = "SELECT * FROM TBLVST_NDK WHERE USED ='U' ";
-        // The code filter is a prefix match, so "01" becomes LIKE '01%'. The name filter is a
-        // case-insensitive contains match, made by comparing UPPER(NAME_V) with the upper-cased
-        // input.
-        if (strTemp.Length != 0)
-        {
-          strQuery += " AND MA_NDKT LIKE '" + strTemp + "%'";
-        }
-        if (!String.IsNullOrEmpty(strNDKT))
-        {
-          strQuery += " AND UPPER(NAME_V) LIKE '%" + strNDKT.ToUpper() + "%'";
+        // The code filter may hold several prefixes separated by commas or semicolons, and a row
+        // matches if its code starts with any of them, so "01, 03" becomes
+        // (MA_NDKT LIKE '01%' OR MA_NDKT LIKE '03%'). The OR group is kept in parentheses so it
+        // does not loosen the USED condition. The name filter is split on spaces, and a row
+        // matches only if UPPER(NAME_V) contains every upper-cased word, in any order.
+        List<string> lstCodes = fcnSplitTerms(strTemp, new char[] { ',', ';' });
+        if (lstCodes.Count != 0)
+        {
+          string strCodeCond = "";
+          for (int i = 0; i < lstCodes.Count; i++)
+          {
+            if (i > 0) strCodeCond += " OR ";
+            strCodeCond += "MA_NDKT LIKE '" + lstCodes[i] + "%'";
+          }
+          strQuery += " AND (" + strCodeCond + ")";
+        }
+        List<string> lstWords = fcnSplitTerms(strNDKT, new char[] { ' ', '\t' });
+        for (int i = 0; i < lstWords.Count; i++)
+        {
+          strQuery += " AND UPPER(NAME_V) LIKE '%" + lstWords[i].ToUpper() + "%'";
         }
         strQuery += " ORDER BY MA_NDKT ";
         clsDAL objDAL = new clsDAL();
@@ -78,6 +89,24 @@
         throw ex;
       }
     }
+
+    /// <summary>
+    /// Tách chuỗi lọc thành các từ khóa
+    /// </summary>
+    private List<string> fcnSplitTerms(string strInput, char[] arrSeparators)
+    {
+      // Empty pieces left by repeated or trailing separators are dropped, and a term that
+      // appears twice is kept once so the WHERE clause does not repeat a condition.
+      List<string> lst = new List<string>();
+      if (String.IsNullOrEmpty(strInput)) return lst;
+      foreach (string strPart in strInput.Split(arrSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string strTerm = strPart.Trim();
+        if (strTerm.Length == 0) continue;
+        if (!lst.Contains(strTerm)) lst.Add(strTerm);
+      }
+      return lst;
+    }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -94,7 +123,8 @@
           txtTieuChiLoc.Focus();
 
           // FeeCIList takes precedence over CICode. A CICode value only prefills the code filter,
-          // which subGetNDKTList applies straight away.
+          // which subGetNDKTList applies straight away, so it may also carry several prefixes
+          // separated by commas or semicolons.
           if (Request.QueryString["FeeCIList"] != null)
           {
             txtTieuChiLoc.Enabled = false;
